The weld cap panel fails badly when its controls and its region disagree. If the attached region is not a cap region, moving a slider or ticking auto-width ends in a bare null reference error that names neither the setting nor the cause, and auto-width has already switched the overlap slider by then. A stored height or overlap that a slider alters on loading is replaced without a word. Failures should still surface, but say which setting and value were involved and why, and the affected control should be visibly marked until a value is accepted.

The panel's job is to keep three settings of a cap region in step with three controls: height, overlap and auto-width. Each control event takes the control's value, casts WeldBevelRegion to the cap type with `as`, assigns the matching property on the result and calls RaiseParameterChanged. Nothing happens between the cast and the assignment, so every way this can go wrong surfaces as whatever the runtime says at that point.

The cast is the plainest gap. When WeldBevelRegion is null or some other kind of region, `as` yields null and the assignment throws a NullReferenceException. That error says nothing about the cap panel, the setting being changed, the value or the region that was found. The region creates this panel with itself as the argument, so the mismatch should be rare, but a rare failure is exactly the one that needs a useful message.

The auto-width handler adds a second problem through its order. It sets `valOverlap.Enabled` first and writes AutoWidth to the region second. If the write fails, the overlap slider has already switched on or off for a setting the region never received. Writing first and switching the slider afterwards cures that, and doing both before RaiseParameterChanged means listeners still find the slider in its new state.

The third gap is in CopyObjectToControls. It assigns Region.Overlap and Region.Height to the sliders, and a slider whose value changes probably fires Changed, which sends the slider's value back to the region. If the slider accepts the number as it is, that round trip is harmless. If it limits the number to its own range, the adjusted number replaces the stored one and the user learns nothing about it.

Take a stored height of 0.05 and suppose the slider raises it to 0.1. Under the present lines valHeight shows 0.1, the Changed handler writes 0.1 to the region, and the panel looks entirely normal. Under the new lines the stored 0.05 is kept in a local before the assignment, the difference is noticed, and the height slider is marked with "Height was stored as 0.05, which this panel cannot show. The slider shows 0.1 and the region now holds 0.1."

For the write side, take a height of 3.5 on a panel whose region is null. Today that is a null reference error with no detail. With the new code an InvalidOperationException says "Cannot set Height to 3.5: the cap panel is attached to no region, not to a cap region." If a region of another type is attached, its type name stands in place of "no region". The slider carries the same text, preceded by "Value not applied."

I considered simply returning when the cast fails. That would stop the error, but the slider would then show a number the region does not have, which is worse than a crash for someone setting up a weld. A direct cast is the other easy option: it would name the types for a wrong region, but a null region would still give a null reference error, and neither case would mention the setting or the value.

So I want one shared write path that obtains the cap region, performs the assignment, and on any exception marks the control and rethrows with `throw;`. Catching Exception is acceptable there because nothing is swallowed: the original exception and its stack carry on to whatever handles them today. It also covers a property setter that rejects a value, without my having to assume which exception types the region might use. RaiseParameterChanged stays outside that path, because a failure in a listener comes after the value has been stored, and saying "not applied" would then be false.

For the mark itself, the ErrorProvider in Windows Forms fits, since it attaches a message to an existing control without any change to the layout. I place its icon to the left of each control, as the sliders probably stretch towards the right edge where an icon could be cut off. Blinking is switched off, because an adjusted value deserves attention but not alarm. The provider is a component and not a child control, so the panel has to dispose of it explicitly.

I do not want to block the write-back during loading. The comment at the top promises that region and panel stay in step, and leaving the old number in the region while the slider shows another would break that promise. The notice therefore reports both what the slider shows and what the region holds after the assignment. Reading the region again, instead of assuming the write took place, keeps the sentence true even if the slider adjusts its value without firing Changed.

Comparing floats needs a little care. Any tiny rounding inside the slider must not produce a notice, so I allow a difference of up to 0.005, half a step in the second decimal. A stored 0.05 shown as 0.1 is far beyond that. The test is phrased as "not within tolerance", so a stored NaN that the slider turns into an ordinary number is also reported, since every `<=` comparison with NaN is false. If the slider itself ends up holding NaN or infinity, a different message asks the user for a new value.

A mark must also go away. A successful write clears the mark on the control it came from and leaves the others alone, so correcting the height does not hide a notice about the overlap. While loading, the assignment comes first and the check afterwards, which means a Changed event fired by the assignment clears nothing that matters. An overlap notice stays even when auto-width then disables that slider, because the stored overlap really has been altered and may matter again later.

The new sentences are in English. They do take the control's own Text as the setting name, so they use whatever caption the control carries. The existing captions probably go through numbered localization entries, and making up numbers for entries that do not exist would be worse than plain text. Those entries can be added later without touching the logic.

A test should pin the exception type and text for a height change with a missing region and with a region of another type, and check that a failed auto-width write leaves `valOverlap.Enabled` as it was. It should load a height the slider accepts and find no mark, load one it has to limit and find both numbers in the message, then set a valid height and find the mark gone. Ordinary changes should still update the region once and raise one parameter change per control event.

@@ -4,6 +4,8 @@
  * height, overlap and auto-width into them. After that, each control event writes its value
  * straight back to the region and calls RaiseParameterChanged, so the region and panel stay in
  * step without a separate apply step. Ticking auto-width also disables the overlap slider.
+ * A control is marked with an error icon when its value could not be written to the region, or
+ * when its slider could not show the stored value as it was.
  */
 using SYTAREX.UI.Graphite;
 using SYTAREX.UI.Services;
@@ -20,6 +22,13 @@
         private SpinSlider valOverlap;
         private CheckBox chkAutoWidth;
         private SpinSlider valHeight;
+        private ErrorProvider errValues;
+
+        /// <summary>
+        /// Largest difference between a stored and a shown value that still counts as rounding:
+        /// half a step in the second decimal.
+        /// </summary>
+        private const float LoadTolerance = 0.005F;
         /// <summary>
         /// Cap type passed in at construction; the shown code only stores it and hands it back
         /// through Type.
@@ -55,7 +64,15 @@
             this.chkAutoWidth = new System.Windows.Forms.CheckBox();
             this.valOverlap = new SYTAREX.UI.Graphite.SpinSlider();
             this.valHeight = new SYTAREX.UI.Graphite.SpinSlider();
+            this.errValues = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
+            // 
+            // errValues
+            // 
+            this.errValues.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errValues.SetIconAlignment(this.chkAutoWidth, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errValues.SetIconAlignment(this.valOverlap, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errValues.SetIconAlignment(this.valHeight, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // chkAutoWidth
             // 
@@ -155,27 +172,105 @@
 
         private void CopyObjectToControls(Regions.WeldBevelRegionCap Region)
         {
-            valOverlap.Value = Region.Overlap;
+            // Setting a slider can write its value back to the region, so the stored value is
+            // kept first and compared afterwards with what the slider made of it.
+            float storedOverlap = Region.Overlap;
+            valOverlap.Value = storedOverlap;
+            ReportLoadedValue(valOverlap, storedOverlap, Region.Overlap);
+
             chkAutoWidth.Checked = Region.AutoWidth;
-            valHeight.Value = Region.Height;
+
+            float storedHeight = Region.Height;
+            valHeight.Value = storedHeight;
+            ReportLoadedValue(valHeight, storedHeight, Region.Height);
+        }
+
+        /// <summary>
+        /// Marks the slider if it could not take over the stored value, otherwise clears its mark.
+        /// </summary>
+        private void ReportLoadedValue(SpinSlider slider, float stored, float held)
+        {
+            float shown = slider.Value;
+            string problem = string.Empty;
+
+            if (float.IsNaN(shown) || float.IsInfinity(shown))
+            {
+                problem = string.Format("{0} was stored as {1}, which is not a usable number. Enter a new value.",
+                    slider.Text, FormatValue(stored));
+            }
+            // Written as "not within tolerance" so that a stored NaN is reported as well.
+            else if (!(Math.Abs(shown - stored) <= LoadTolerance))
+            {
+                problem = string.Format("{0} was stored as {1}, which this panel cannot show. The slider shows {2} and the region now holds {3}.",
+                    slider.Text, FormatValue(stored), FormatValue(shown), FormatValue(held));
+            }
+
+            errValues.SetError(slider, problem);
+        }
+
+        /// <summary>
+        /// Writes one setting to the cap region. On failure the control is marked and the
+        /// exception goes on to the caller; on success the control's mark is cleared.
+        /// </summary>
+        private void WriteToRegion(Control source, string valueText, Action<Regions.WeldBevelRegionCap> write)
+        {
+            try
+            {
+                write(GetCapRegion(source.Text, valueText));
+            }
+            catch (Exception ex)
+            {
+                errValues.SetError(source, "Value not applied. " + ex.Message);
+                throw;
+            }
+
+            errValues.SetError(source, string.Empty);
+        }
+
+        private Regions.WeldBevelRegionCap GetCapRegion(string setting, string valueText)
+        {
+            Regions.WeldBevelRegionCap cap = WeldBevelRegion as Regions.WeldBevelRegionCap;
+            if (cap == null)
+            {
+                string attached = WeldBevelRegion == null ? "no region" : WeldBevelRegion.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set {0} to {1}: the cap panel is attached to {2}, not to a cap region.",
+                    setting, valueText, attached));
+            }
+            return cap;
+        }
+
+        private static string FormatValue(float value)
+        {
+            return value.ToString("0.###");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errValues != null)
+            {
+                errValues.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void valHeight_Changed(object sender, EventArgs e)
         {
-            (WeldBevelRegion as ZennoRia.UTObjects.Weld.Regions.WeldBevelRegionCap).Height = valHeight.Value;
+            WriteToRegion(valHeight, FormatValue(valHeight.Value), region => region.Height = valHeight.Value);
             RaiseParameterChanged();
         }
 
         private void valRadius_Changed(object sender, EventArgs e)
         {
-            (WeldBevelRegion as ZennoRia.UTObjects.Weld.Regions.WeldBevelRegionCap).Overlap = valOverlap.Value;
+            WriteToRegion(valOverlap, FormatValue(valOverlap.Value), region => region.Overlap = valOverlap.Value);
             RaiseParameterChanged();
         }
 
         private void chkAutoHeight_CheckedChanged(object sender, EventArgs e)
         {
+            // The region comes first: if the write fails, the overlap slider keeps its state.
+            WriteToRegion(chkAutoWidth, chkAutoWidth.Checked ? "on" : "off", region => region.AutoWidth = chkAutoWidth.Checked);
             valOverlap.Enabled = !chkAutoWidth.Checked;
-            (WeldBevelRegion as ZennoRia.UTObjects.Weld.Regions.WeldBevelRegionCap).AutoWidth = chkAutoWidth.Checked;
             RaiseParameterChanged();
         }
 
